The settings-ready notification is declared and other parts of the game subscribe to or unsubscribe from it, but nothing ever raises it. Components that want to wait for server settings therefore never hear back, even when the sync has clearly finished. Settings should be announced as ready once, after the first sync that covers settings. A component that registers after that moment should still be able to run its setup.

The class declares a `settingsReady` event next to the other change events, and a billboard component detaches a handler from it. Yet no line in the class ever invokes it. `Init` loads cached settings, sets `isReady` and starts an `ALL` sync. `SyncWithWebEnumerator` applies the server settings through `SetValuesWithObject`, which only raises the per-field events such as `skusChanged` or `exitAppsChanged`, and only when a value really differs. A listener that simply wants to know "settings are usable now" has nothing to hook into. The per-field events are no substitute: if the server returns the same data as the cache, none of them fire.

I raise the event at the end of `SyncWithWebEnumerator`, after `isSyncing = false`. That point is reached whether the request failed, the response could not be parsed, or the settings were applied. In every case the object holds the best settings it will have for now, either fresh ones or the cached ones from `Init`. Firing only on success would leave offline players waiting forever. Placing it after `isSyncing` is cleared also means a handler that starts another sync does not spin in `WaitAndSync`. Only syncs whose `syncType` is not `USER` count, mirroring the condition that guards applying `jsonData.settings`. A private `settingsReadyRaised` flag makes it fire once per instance. The flag is private, so `SetValuesWithObject`, which walks the public fields from `GetFields()`, ignores it. Json.NET does not serialize it either, so the stored "settings" string keeps its shape.

A one-shot event has the usual late-subscriber problem: a menu that appears after the first sync would wait for nothing. I add `IsSettingsReady()` to query the state and `WhenSettingsReady(handler)`. That method runs the handler at once if settings are already ready and otherwise subscribes it to `settingsReady`. I use methods rather than a public property so the serialized settings object does not gain a new member. Existing `+=` and `-=` on the static event still compile and behave as before. A handler that detaches itself inside the call stays harmless.

Two examples. On an offline start with cached settings, the `ALL` request returns an error; today `settingsReady` is never raised, and with the change it is raised once when that request finishes. On a later `SETTINGS` or `ALL` sync, the flag is already true, so nothing fires again. A `USER` sync, which `ApplicationController` issues, never raises it. That sync probably runs after the initial `ALL` sync anyway, because the first coroutine sets `isSyncing` before it yields.

A test should check several things. After one completed `ALL` sync, `IsSettingsReady()` returns true and a counting handler has run exactly once. A second sync does not run it again. A handler passed to `WhenSettingsReady` after readiness runs immediately. The stored settings string still round-trips to the same `versionCode`.

@@ -63,6 +63,23 @@
 	
 	public delegate void userIDChangedHandler();
 	public static event userIDChangedHandler userIDChanged;
+	
+	private bool settingsReadyRaised;
+	
+	public bool IsSettingsReady(){
+		return settingsReadyRaised;
+	}
+	
+	// runs the handler right away if settings are already ready, otherwise once they become ready
+	public void WhenSettingsReady(settingsReadyHandler handler){
+		if(handler==null) return;
+		
+		if(settingsReadyRaised){
+			handler();
+		}else{
+			settingsReady += handler;
+		}
+	}
 	
 	public void Init(){
 		
@@ -268,5 +285,11 @@
 		}
 		
 		isSyncing = false;
+		
+		// the first sync covering settings marks them ready, even if it failed and cached values are kept
+		if(syncType!=SyncType.USER && !settingsReadyRaised){
+			settingsReadyRaised = true;
+			if(settingsReady!=null) settingsReady();
+		}
 	}
 }
